GetObjects always fetches the whole list for a type, so a caller who needs only part of it cannot ask the website for less. Let callers send their own query parameters with the list request, except token, which should be rejected. Existing calls must behave as before.

GetObjects takes only a Type. Inside, the request gets exactly one query parameter, token, and then goes out as a Get on whatever GetResource returns. A caller has no way to pass anything else, so narrowing or sorting has to happen after the full table has been downloaded and turned into objects. On a large table that is wasteful, and the rest call already has AddQueryParameter, so the only thing missing is a way in.

I want a second GetObjects that also takes a dictionary of names and values, with the one-argument form delegating to it with an empty dictionary. The signature that callers use today stays, and there is a single path for the request. A filter property on the session would also work, but it would linger between calls and affect unrelated loads. An overridable hook for subclasses would fix the choice per resource, while the need varies per call. I also avoid inventing filter or page arguments, because which names the website understands is its own matter; the session just passes them on.

For GetObjects(type) the loop has nothing to add, so the request carries token alone, as it does now. With a dictionary holding city = Berlin, the request carries token and then city with the value Berlin; at present that value cannot be sent at all. A dictionary with the key token would compete with the session's own parameter, and the outcome would depend on how the rest call treats duplicates, so I throw an ArgumentException before any request is made. That comparison follows the dictionary's own comparer, so an ordinary one rejects only the lowercase spelling. An empty session token still returns null for any other dictionary.

A test should pin down that the one-argument form sends only token, that each extra pair arrives once with its value, and that a token key throws without a request. Whether AddQueryParameter escapes spaces and ampersands in values still has to be checked; it probably does, but until now it may only have seen tokens here. The response must keep its columns and records shape when parameters are sent, since the parsing that follows is the same for both forms.

@@ -74,6 +74,18 @@
         }
 
         public IList GetObjects(Type type) {
+            return GetObjects(type, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Loads the list with extra query parameters, for example to let the website filter or sort
+        /// it. Names and values are passed on as given; which ones have an effect is up to the site.
+        /// The token parameter is always set by the session and may not be among them.
+        /// </summary>
+        public IList GetObjects(Type type, IDictionary<string, string> parameters) {
+            if (parameters.ContainsKey("token")) {
+                throw new ArgumentException("The token parameter is set by the session.", "parameters");
+            }
             if (string.IsNullOrEmpty(Token)) {
                 return null;
             }
@@ -81,6 +93,9 @@
             using (RestCall rest = new RestCall(Url)) {
                 string resource = GetResource();
                 rest.AddQueryParameter("token", Token);
+                foreach (KeyValuePair<string, string> parameter in parameters) {
+                    rest.AddQueryParameter(parameter.Key, parameter.Value);
+                }
                 JObject json = JObject.Parse(rest.Execute("Get", resource, ""));
                 // The response is expected as an object keyed by the form's table name, with a
                 // columns array and a records array of positional rows. For example, columns
